The upload handler's request method does everything in one run inside its try block: it reads the posted file, decodes it, parses the XML, rebuilds it around the document element, serializes it to JSON and prepares the response. Two XML documents and several one-use locals sit side by side there, so it is hard to see where one step ends and the next begins. Please restructure it so that the request method reads as a short sequence and the conversion from XML to JSON stands apart from the HTTP handling. Responses must stay exactly as they are for every upload.

The try block in ProcessRequest mixes two kinds of work. One kind is about the request and the response: taking Files[0], and later setting ContentType and BufferOutput. The other kind is about data: sizing a buffer, reading bytes, decoding them, loading XML, copying the root element and serializing. Nothing in the second kind needs the HttpContext, yet it takes up most of the method and has to be read through before the response part comes into view.

The locals make this worse. fileSize, buffer, input, xDoc, doc, newNode and result all share one scope, though most of them matter for only two or three lines. xDoc and doc are the awkward pair: both are XmlDocument instances, the names hardly differ, and only the comments explain that one is the parsed upload and the other a clean copy of its document element. result is also declared ahead of the try, although it is assigned inside it and the response is prepared right after the assignment.

I want two private static methods, split where the data changes form. ReadPostedText takes the HttpPostedFile and gives back the decoded string. ConvertToJson takes that string and gives back the JSON. With those in place, ProcessRequest picks the file, calls the two steps and goes on to the response, and result can be declared where it gets its value. Inside ConvertToJson I name the documents source and target, which says what xDoc and doc do not.

I leave the response properties in ProcessRequest. They are plain assignments on the context, and handling the context is what that method is for, so a third helper would only move them out of sight. The order matters too: ContentType is set only after the JSON exists, so a conversion that throws never reaches that assignment. Keeping both calls ahead of it preserves that, and a failure in either helper still surfaces inside the same try and goes to the same catch.

The code also suggests a shorter route, which is to load the XML straight from file.InputStream and drop the buffer and the string. I decide against it because it is not the same operation. Today the bytes are always decoded as UTF-8 and LoadXml gets a string, so an encoding named in the XML declaration does not affect decoding. Loading from the stream would honour that declaration, and an upload declaring ISO-8859-1 could come out with different characters. A StreamReader has a similar catch, since by default it skips a byte order mark that Encoding.UTF8.GetString keeps. Either may be worth discussing one day, but neither belongs in a restructuring that promises identical answers.

Take an upload containing <!DOCTYPE a><a><b>1</b></a>. Under the present lines xDoc holds the DOCTYPE and the a element, only a is imported into doc, and result is {"a":{"b":"1"}}. Under the new lines source holds the same two nodes, target receives only a, and the returned string is again {"a":{"b":"1"}}. The resolver is still set to null before LoadXml runs, and the import is still deep, so nested elements come along as before.

Now take a file of zero bytes. At present fileSize is 0, the buffer is empty, input is an empty string and LoadXml throws an XmlException because there is no root element. Afterwards ReadPostedText returns the same empty string and ConvertToJson throws the same exception from the same call. When no file is posted at all, Files[0] still throws inside ProcessRequest before either helper is called, so the comment about that case remains true where it stands. The only trace of the new structure is an extra frame in the stack trace of a failed conversion.

Little else has to move. The class summary is still the template sentence that merely repeats the class name, so I use it to say what the handler does and how the work is divided. Both helpers are private, so nothing changes for other code. The handler is reached by posting a form to PCControls/AED/AedUploadHandler.ashx, as a browser test does, and that path and the form it accepts are unaffected.

A test should pin the answers rather than the structure. Posting the DOCTYPE example and comparing the body with the JSON above covers the copying of the root element. A file with an XML declaration and a non-ASCII character saved as UTF-8 covers decoding, and an empty file covers the failing path. All three should give the same result before and after the restructuring.

@@ -15,7 +15,8 @@
 namespace IXVEVO.PC.Web.UI.UserSite.PCControls.AED
 {
     /// <summary>
-    /// Summary description for AedUploadHandler
+    /// Converts an uploaded XML file to JSON. ProcessRequest deals with the request and the
+    /// response; reading the file and converting its content have methods of their own.
     /// </summary>
     public class AedUploadHandler : IHttpHandler, IRequiresSessionState
     {
@@ -33,28 +34,12 @@
         {
             _logger.Entry("ProcessRequest");
 
-            string result;
             try
             {
                 // When no file is posted, Files[0] throws and the catch below handles it.
                 HttpPostedFile file = context.Request.Files[0];
-                int fileSize = file.ContentLength;
-
-                // The buffer is sized from the posted ContentLength.
-                byte[] buffer = new byte[fileSize];
-                file.InputStream.Read(buffer, 0, fileSize);
-
-                string input = Encoding.UTF8.GetString(buffer);
-                var xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
-                xDoc.LoadXml(input);
-
-                //get document element, that will ignore all xml DOCTYPE entries
-                XmlDocument doc = new XmlDocument();
-                // The deep import copies the whole element tree into the new document.
-                XmlNode newNode = doc.ImportNode(xDoc.DocumentElement, true);
-                doc.AppendChild(newNode);
-                result = JsonConvert.SerializeXmlNode(doc);
+                string input = ReadPostedText(file);
+                string result = ConvertToJson(input);
 
                 context.Response.ContentType = "text/plain";
                 context.Response.BufferOutput = false;
@@ -74,6 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the posted file and decodes it as UTF-8.
+        /// </summary>
+        private static string ReadPostedText(HttpPostedFile file)
+        {
+            // The buffer is sized from the posted ContentLength.
+            byte[] buffer = new byte[file.ContentLength];
+            file.InputStream.Read(buffer, 0, buffer.Length);
+
+            return Encoding.UTF8.GetString(buffer);
+        }
+
+        /// <summary>
+        /// Parses the XML text and serializes its document element to JSON.
+        /// </summary>
+        private static string ConvertToJson(string xml)
+        {
+            var source = new XmlDocument();
+            source.XmlResolver = null;
+            source.LoadXml(xml);
+
+            //get document element, that will ignore all xml DOCTYPE entries
+            var target = new XmlDocument();
+            // The deep import copies the whole element tree into the new document.
+            target.AppendChild(target.ImportNode(source.DocumentElement, true));
+
+            return JsonConvert.SerializeXmlNode(target);
+        }
+
         private static void ReturnError(HttpContext context)
         {
             context.Response.ClearHeaders();
